Text written by the float and double ToText overloads always uses the invariant culture, but nothing here reads it back that way. FromText takes a one-argument parse, so callers end up using the current culture. The generic ToText formats in the current culture, and under cultures with a comma decimal separator that comma collides with the list separator. Text should round-trip the same way under every culture.

The float and double ToText overloads format every value with CultureInfo.InvariantCulture, so they always write a dot as the decimal separator. FromText has no notion of culture. It splits on ',' and hands each trimmed part to a Func<string, T>. The one caller I know of passes double.Parse, which reads with the current culture. Under a culture where '.' is the group separator, text such as "1.5,2" read with count 3 gives [15, 2, 0] instead of [1.5, 2, 0]. The generic ToText has the opposite problem. Its doc comment says each element uses its own ToString. For a decimal that means ToText(1.5m, 0m, 2m) gives "1,5,0,2" under such a culture, and FromText then splits that into four parts.

For reading, the obvious move would be a second FromText whose parse takes an IFormatProvider. With only three parameters, though, a call like FromText(text, 3, double.Parse) matches both Func<string, T> and Func<string, IFormatProvider, T>, and neither delegate conversion is better, so existing calls would stop compiling. The new overload therefore also takes the provider itself as a fourth argument. Three-argument calls still bind to the original method, and the new one just wraps parse in a lambda and forwards to it with an explicit type argument. Blank parts, padding, the null return for empty text and ignoring parts beyond count all come from the original loop, so both overloads treat them the same.

For writing, the generic ToText keeps its trailing-default trim and changes only how each element becomes text. A small helper casts the value to IFormattable with 'as'. If the cast succeeds, it formats with a null format and the invariant culture, which matches the float and double overloads. Otherwise it falls back to ToString. A null element becomes an empty part, as string.Join already does today, so a sequence holding null strings joins the same way. Types like string or bool are not affected. The doc comment currently says the opposite of the new behaviour, so it has to be rewritten.

One visible difference is that the generic ToText now produces invariant text on threads whose culture is not invariant. ToText(1.5m, 0m, 2m) becomes "1.5,0,2" everywhere, where it used to be "1,5,0,2" under such a culture. On invariant threads the output does not change. The existing caller keeps its current-culture parse until it moves to the new overload with double.Parse and CultureInfo.InvariantCulture, which should probably happen in its own change.

Tests should set a comma-decimal culture on the thread. They should check that the new FromText with InvariantCulture reads "1.5, ,3" with count 4 as [1.5, 0, 3, 0], and that the generic ToText writes decimals with a dot. They should also check that trailing defaults are still dropped, that all-default input still gives "", and that null elements still become empty parts.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Same as above, but hands each non-blank part to parse together with provider. Passing
+        /// CultureInfo.InvariantCulture reads back exactly what ToText writes, whatever the current
+        /// culture. For example, "1.5,2" with count 3 gives [1.5, 2, 0] for double even where the
+        /// current culture uses ',' as its decimal separator.
+        /// </summary>
+        public static T[] FromText<T>(string text, int count, Func<string, IFormatProvider, T> parse, IFormatProvider provider)
+        {
+            return FromText<T>(text, count, part => parse(part, provider));
+        }
+
+        /// <summary>
         /// Scans backward to the last nonzero value and joins up to it using the invariant culture.
         /// For example, (1.5, 0, 2, 0) becomes "1.5,0,2", while all zeros or no values give "".
         /// </summary>
@@ -53,15 +64,24 @@
         }
 
         /// <summary>
-        /// Trims trailing default(T) values the same way, but each element is formatted by its own
-        /// ToString rather than by the invariant culture.
+        /// Trims trailing default(T) values the same way. Elements that implement IFormattable are
+        /// formatted with the invariant culture like the float and double overloads; any other
+        /// element uses its own ToString, and null becomes an empty part.
         /// </summary>
         public static string ToText<T>(params T[] values)
         {
             for (int i = values.Length - 1; i >= 0; i--)
                 if (!object.Equals(values[i], default(T)))
-                    return string.Join(",", values.Take(i + 1));
+                    return string.Join(",", values.Take(i + 1).Select(v => FormatInvariant(v)));
             return "";
+        }
+
+        private static string FormatInvariant<T>(T value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value == null ? "" : value.ToString();
         }
     }
 }
